Exporting styles into an existing CSS rule silently drops repeated declarations of properties the user did not touch. Fallback values vanish, and the surviving value can move ahead of a shorthand that then overrides it. Untouched declarations should survive as written, in their original order.

MergeRulePropertiesAt collects what it will write in a CssPropertyDictionary, which holds one value per key. When the rule repeats a property, the later value overwrites the earlier one. The propertiesOrder map then gives that single survivor the position of the key's first occurrence. The sequence being walked probably does contain repeats, since the parser is named for preserving order and the comment on the ordering loop talks about duplicate keys. Repetition is legitimate CSS, so a merge about one property should not rewrite the others.

Take a rule body of display: -webkit-box; display: flex; color: red; and a change of color to blue. The present lines write display: flex; color: blue; and the fallback is gone. Under the new lines both display declarations stay, followed by color: blue;. A worse case is margin-top: 1px; margin: 0; margin-top: 2px; with the same change. Today it becomes margin-top: 2px; margin: 0; color: blue; so the top margin drops from 2px to 0. With the new lines the three margin declarations keep their sequence and color: blue; follows them.

I collect the output in a list instead, which makes the separate ordering pass unnecessary, because the loop already runs in rule order with the changed properties sorted by name at the end. Simply moving the survivor to its last position would repair the margin case but still lose the fallback. Changed properties need care, because each one also appears again in the concatenated tail. I take each change out of a copy of changedProperties the first time its key is met and skip later encounters. Using the same dictionary type for that copy keeps its key comparison consistent with the lookup, and the caller's dictionary is left alone.

A changed property is therefore still written once, at its first position, and a null value still deletes every declaration of it. If a shorthand sits between repeats of a changed property, the new value still lands before that shorthand, as it does today; I leave that placement alone. Tests should pin down untouched repeats around a shorthand, a repeated property that is changed, one that is deleted, and a new property appended after the existing ones.

@@ -77,38 +77,31 @@
             var propertiesToWrite = SimpleCssRulesParser.ParseRulePreservingPropertiesOrder(rules.Substring(startPosition, length))
                 .Concat(changedProperties.OrderBy(p => p.Key));
 
-            var writtenProperties = new CssPropertyDictionary();
+            var pendingChanges = new CssPropertyDictionary(changedProperties);
+            var writtenProperties = new List<KeyValuePair<string, string>>();
             foreach (var p in propertiesToWrite)
             {
                 // A changed value always wins over the value read from the rule, even when the
                 // entry came from the rule.
                 if (!changedProperties.TryGetValue(p.Key, out var propertyValue))
                 {
-                    // This property was not modified since its initial state
+                    // This property was not modified since its initial state, keep each of its declarations
                     propertyValue = p.Value;
+                }
+                else if (!pendingChanges.Remove(p.Key))
+                {
+                    // This change was already applied at the first occurrence of the property
+                    continue;
                 }
 
                 // 'null' represents deletion of that property
                 if (propertyValue != null)
                 {
-                    writtenProperties[p.Key] = propertyValue;
-                }
-            }
-
-            var propertyCounter = 0;
-            Dictionary<string, int> propertiesOrder = new Dictionary<string, int>();
-            // The first time a key appears fixes its position. Duplicate keys and keys changed
-            // later keep the place of their first occurrence.
-            foreach (var p in propertiesToWrite)
-            {
-                if (!propertiesOrder.ContainsKey(p.Key))
-                {
-                    propertiesOrder[p.Key] = propertyCounter++;
+                    writtenProperties.Add(new KeyValuePair<string, string>(p.Key, propertyValue));
                 }
             }
 
             var newRuleString = writtenProperties
-                .OrderBy(p => CollectionsExtensions.GetValueOrDefault(propertiesOrder, p.Key, int.MaxValue))
                 .Select(p =>
                     // Add indentation + Format property
                     "    " + (
